The payment list spreadsheet produced from a payment table ends with the data rows and then the signature labels. It has no grand total anywhere. Whoever prepares, checks or approves the sheet must add up the amounts by hand or with their own formula before signing. That is exactly where mistakes slip in. The sheet should show a clearly styled total line directly under the last payment. It should give the number of records and the sum of the amounts as written in the amount column. The signature block moves down accordingly.

Today ExportOdemeListesiAsync writes a title block in rows 1 to 3, leaves row 4 empty and puts the six column headers on row 5. From row 6 it writes one line per DataRow. After the loop it skips one row and writes the four signature labels (HAZIRLAYAN, KONTROL EDEN, MUHASEBE, ONAY). The amount column is already numeric: Tutar is parsed with the tr-TR culture and NumberStyles.Any, cast to double and given the "#,##0.00" format. The existing comment says this is done so Excel can sum it. The sheet itself never sums it, though. A payment list headed for signatures without a total is the obvious gap. The people signing are supposed to confirm an amount, and that amount appears nowhere on the page.

What I want is one extra row between the data and the signatures. It carries a "TOPLAM" label with the record count in the firm-name column and the summed amount in the Tutar column, using the same number format. The row is bold and visually separated from the data, so it reads as a footer and not as one more payment.

The central decision is what to sum. The loop already decides per row what ends up in column 3. If decimal.TryParse succeeds, the parsed decimal goes in. Otherwise, meaning DBNull (which becomes an empty string) or unparseable text, the cell gets 0. The total should equal the sum of exactly what the reader sees in that column. So I accumulate only inside the success branch and add nothing in the else branch. The printed total then always matches a manual SUM over the column. I keep the running total as a decimal named toplamTutar and cast to double once at the end. Summing the doubles instead could introduce binary rounding drift across many rows. The per-row values are already decimals at the point of accumulation, so this costs nothing.

I considered writing a SUM formula into the total cell instead of a computed value. The formula would keep working if someone later edits an amount in the sheet. Against it: with an empty table the range would run from C6 to C5, which is awkward. Also, ClosedXML probably does not write a cached result for formulas it saves, so any consumer that reads values without recalculating would see an empty cell. A plain numeric value behaves the same everywhere and matches how every other cell in the sheet is written. I take the value approach.

For the count I use table.Rows.Count. That is the number of loop iterations and therefore the number of data rows on the sheet. Rows whose amount fell back to 0 are still counted, which is correct: they are still lines on the payment list, just with a zero amount. A reader who sees "TOPLAM (3 kayıt)" above three data rows gets a consistent picture.

The format string "#,##0.00" appears twice in the loop and would appear a third time for the total. Rather than repeat the literal, I lift it into a private const next to the instance fields. The two existing branches and the new total row then all use it. This touches the existing branches but does not change what they write. The format text is identical, so data cells look exactly as before.

Styling the row: I take a range from column 1 to headers.Length on the total row. The headers array is declared earlier in the same try block and has six entries, so the range spans exactly the table width. I set bold, a light green fill and a thin top border in the same dark green (koyuYesil) that the headers already use. That gives a clear visual break under the last payment without inventing a new palette. The label goes into column 2 and the number into column 3. Column 1 holds the running number (Sirano) in data rows and stays empty on the total row.

Row arithmetic: after the loop, currentRow points at the first row after the data. The total goes exactly there, and then currentRow is incremented. The existing "currentRow += 1" before the signatures then still leaves one blank row, now between the total and the labels. The comment next to that increment says that with data on rows 6 and 7 the signatures land on row 9. That stops being true, so I rewrite it. With data on rows 6 and 7, the total lands on row 8 and the signatures on row 10.

A worked example. Suppose the table has three rows whose Tutar values are the string "1.234,56", the string "250" and DBNull. Under the current lines, rows 6, 7 and 8 show 1,234.56, 250.00 and 0.00, row 9 is blank and the signatures sit on row 10. No total exists. Under the new lines the same three data rows appear unchanged. Row 9 reads "TOPLAM (3 kayıt)" in column 2 and 1484.56 in column 3, formatted as 1,484.56, bold on a tinted background with a top rule. Row 10 is blank and the signatures move to row 11.

The empty-table case: the loop does not run, currentRow is still 6, so the total row sits on row 6 showing "TOPLAM (0 kayıt)" and 0.00. The signatures move from row 7 to row 8. That is reasonable and safer than omitting the footer, because a signed sheet that explicitly states zero records is unambiguous.

One subtlety is display rounding. The cell format shows two decimals, but the parsed decimals can carry more, since the source text is not constrained. In that case the total is the exact sum, displayed rounded. It could then differ by a cent from adding up the rounded figures visually. This is the same behaviour Excel's own SUM would have over those cells, so I accept it rather than rounding each row before accumulating, which would silently change the meaning of the data.

Nothing about the method's contract changes. The signature is the same, the IErpConnector interface is untouched, the null check on table still throws the same ArgumentNullException, and the catch block still logs and rethrows. The CreateErpExportFilesAsync text exports, which the connector tests exercise, are not affected at all. Only the Excel layout below the data changes. I also update the file header comment and the method's summary so both mention the total row.

A test should export a small table like the example above and reopen the workbook. It should assert that row 9 column 2 holds "TOPLAM (3 kayıt)", that row 9 column 3 holds 1484.56 as a number with format "#,##0.00", and that "HAZIRLAYAN" now sits on row 11. A second case with an empty table should pin the total row on 6 with value 0 and the signatures on row 8. A third case should mix in an unparseable amount and confirm it contributes nothing to the total while still being counted.

@@ -4,7 +4,7 @@
  * queries base directory. It then runs that SQL with named parameters on a fresh connection and
  * returns all rows as a DataTable. CreateErpExportFilesAsync writes one delimited text file per
  * deduction type. ExportOdemeListesiAsync renders a payment DataTable into an Excel sheet with a
- * title block, data rows and a signature line.
+ * title block, data rows, a total row and a signature line.
  */
 using System.Data;
 using System.Globalization;
@@ -19,6 +19,9 @@
 {
     private readonly string _connectionString;
     private readonly string _queriesBaseDirectory;
+
+    // Number format shared by the Tutar cells of the data rows and the total row.
+    private const string TutarFormati = "#,##0.00";
 
     public string ErpType => "Netsis";
 
@@ -143,7 +146,8 @@
 
     /// <summary>
     /// The work runs synchronously and a completed task is returned; the file is written before the
-    /// method returns.
+    /// method returns. The data rows are followed by a total row carrying the record count and the
+    /// sum of the Tutar column, then by the signature labels.
     /// </summary>
     public Task ExportOdemeListesiAsync(DataTable table, string filePath, string firmaAdi, string yil, string ay)
     {
@@ -186,6 +190,9 @@
             var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
             // Headers sit on row 5 with row 4 left blank, so data starts at row 6.
             int currentRow = 6;
+            // Running total of what is written into the Tutar column; kept as decimal so that
+            // summing many amounts adds no floating-point drift before the single cast to double.
+            decimal toplamTutar = 0m;
 
             // Each row must carry Sirano, IcraDairesi, Tutar, BankaAdi, IBAN and Aciklama columns,
             // because indexing a missing column throws.
@@ -200,14 +207,15 @@
                     // Tutar is parsed as Turkish-formatted text, so "1.234,56" becomes 1234.56 and
                     // is stored as a number Excel can sum.
                     worksheet.Cell(currentRow, 3).Value = (double)parsedTutar;
-                    worksheet.Cell(currentRow, 3).Style.NumberFormat.Format = "#,##0.00";
+                    worksheet.Cell(currentRow, 3).Style.NumberFormat.Format = TutarFormati;
+                    toplamTutar += parsedTutar;
                 }
                 else
                 {
                     // A DBNull amount (which becomes an empty string) or any unparseable text is
-                    // written as 0 with the same number format.
+                    // written as 0 with the same number format and adds nothing to the total.
                     worksheet.Cell(currentRow, 3).Value = 0d;
-                    worksheet.Cell(currentRow, 3).Style.NumberFormat.Format = "#,##0.00";
+                    worksheet.Cell(currentRow, 3).Style.NumberFormat.Format = TutarFormati;
                 }
 
                 worksheet.Cell(currentRow, 4).Value = row["BankaAdi"]?.ToString() ?? string.Empty;
@@ -217,10 +225,24 @@
                 currentRow++;
             }
 
+            // --- TOPLAM SATIRI ---
+            // The total row sits directly under the last data row (row 6 when the table is empty)
+            // and spans the same columns as the headers.
+            var toplamSatiri = worksheet.Range(currentRow, 1, currentRow, headers.Length);
+            toplamSatiri.Style.Font.Bold = true;
+            toplamSatiri.Style.Fill.BackgroundColor = XLColor.FromHtml("#E8F5E9");
+            toplamSatiri.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            toplamSatiri.Style.Border.TopBorderColor = koyuYesil;
+
+            worksheet.Cell(currentRow, 2).Value = $"TOPLAM ({table.Rows.Count} kayıt)";
+            worksheet.Cell(currentRow, 3).Value = (double)toplamTutar;
+            worksheet.Cell(currentRow, 3).Style.NumberFormat.Format = TutarFormati;
+            currentRow++;
+
             // --- İMZA ALANLARI ---
             currentRow += 1;
-            // One blank row follows the last data row: with data on rows 6 and 7, the signature
-            // labels land on row 9.
+            // One blank row follows the total row: with data on rows 6 and 7, the total lands on
+            // row 8 and the signature labels on row 10.
             worksheet.Cell(currentRow, 1).Value = "HAZIRLAYAN";
             worksheet.Cell(currentRow, 1).Style.Font.Bold = true;
 
